Claiming a handbook entry's reward reports the claim wrongly in two ways. A level-0 animal shows the New state of its "_1001" actor config, but the claim is reported against the animal config. That borrowed state probably never leaves New, so the same rewards can be claimed again. Every claim is also reported to HandBookManager twice, once per reward entry, though it is one claim. A claim should be reported exactly once, after both rewards are granted, against the config whose state the card showed. Grants, refresh and sound should stay as they are.

The card works out a handbook state in Show and claims it in ClickNew, but the two use different configs. In Show, an ActorConfig, or an AnimalConfig above level 0, has its state read from itself. A level-0 AnimalConfig has its state read from `DefDatabase<ActorConfig>.GetNamed(config.id + "_1001")`, and the comment says it borrows that state. The claim panel appears only when that state is `HandBookState.New`. So for a level-0 animal, the New flag that opened the panel belongs to the actor config, not the animal.

When the button is pressed, ClickNew calls GetReward for `mapReward[0]` and `mapReward[1]`. Each call ends with `HandBookManager.Reward(config)`, and `config` is the field Show stored, which is the animal itself. The actor config whose New state was displayed is never reported. HandBook2Panel.RefreshNew runs straight after and probably reads the same manager state. The marker for that entry probably stays, and the next Show opens the claim panel again with the same two rewards. This is a repeatable payout, not just a wrong marker.

The second fault is in the same place. Because the report sits inside GetReward, one claim reaches `HandBookManager.Reward` twice: once after entry 0 is paid and once after entry 1. The summary on ClickNew even says so. A claim is one event. If Reward does more than set a flag, such as counting claims or granting something of its own, it probably does that twice. Even if it only sets a flag, the first call happens while the second reward is still unpaid. That is the wrong point to say the claim is finished.

I want to fix both with one idea. Show records which config its state came from, and ClickNew reports the claim once, against that config, after both entries are granted. I add a private field `stateConfig` next to `config`. Show sets it to `config`, and in the level-0 animal branch replaces it with the "_1001" actor config. Then a single `UnlockState(stateConfig)` call gives the state. This removes the three separate `UnlockState` calls the branches had. The frame sprite lines in each branch stay as they are. The state lookup now comes after the sprite instead of before it, which only matters if the lookup throws.

There is a shortcut that does not work. I could keep the report in GetReward and change its argument to the borrowed config. That fixes the wrong target but keeps the double report, and GetReward would still be doing two jobs. Another option is to work out the "_1001" lookup again in ClickNew. That repeats the rule in a second place, which can drift from Show. Storing what Show actually used keeps the rule in one spot and ties the claim to exactly what was displayed.

GetReward keeps its job of hiding the claim panel and paying one entry. Diamonds go through `AddDiamond`, and any other id creates one bubble per unit. Only the trailing `Reward(config)` call leaves it, and its summary gains a sentence saying it no longer reports. ClickNew makes the single `Reward(stateConfig)` call after the two GetReward calls and before `RefreshNew`. That way the panel refreshes against updated state, as it did before.

Take a level-0 animal with id "x", whose actor config "x_1001" is in state New. Say its rewards are 50 diamonds and 2 of some config "y". Today, pressing the button adds 50 diamonds, calls `Reward(x)`, creates two "y" bubbles, and calls `Reward(x)` again. "x_1001" is never reported, so the entry can probably be claimed again. With the fix, the same press adds 50 diamonds, creates two "y" bubbles, then calls `Reward` once with the "x_1001" config.

For an ActorConfig "a" with the same rewards, the grants today are the same but `Reward(a)` runs twice, the first time between the diamond grant and the bubbles. With the fix, `stateConfig` is "a" itself, so the target does not change. Only the count drops to one, after both grants.

For everything except a level-0 animal, `stateConfig` equals `config`. So the shown state, lock icon, name, description, count and claim panel content stay exactly the same. The owned count still compares against `config`, not `stateConfig`. The count is about animals of that config, so it should not follow the borrowed state. The reward amounts and icons still read `mapReward` from `config`. Only the report target and the number of reports change.

Edge cases: if `GetNamed` fails for a level-0 animal, Show fails where it already failed, because it already did that lookup. If a grant throws partway, for example `TabelManager.GetConfig` failing for an unknown id, Reward is now not reported at all. Before, it may have been reported once already. I think not marking a claim that did not finish paying is the right side to be on. Show still has to run before ClickNew, and the header comment still says so. It now also says that Show keeps the config whose state it displayed, and that the claim is reported once against that config. I rewrite the GetReward and ClickNew summaries because both described the old double report.

The uses show that HandBook2Panel calls `Show(config)` and `Show(configs[i])` with one ModelConfig each, and that signature does not change. No public member is renamed or added. The new field is private. `UnlockState` and `Reward` already take the plain `config` field typed as ModelConfig, so passing `stateConfig` of the same type compiles the same way.

A test should cover three cases. For a level-0 animal whose "_1001" actor is New, one ClickNew should leave that actor out of New and leave the animal's own handbook state untouched. For an actor config, one ClickNew should call HandBookManager.Reward exactly once, and only after both the diamond and the bubble grants. Calling Show again after a claim should not bring the claim panel back for either kind of entry.

@@ -1,11 +1,12 @@
 /*
  * Fills one detail card for an actor or animal config: lock state, level, name, owned count,
- * description and, while the config is in the New state, a claim panel with its two map rewards.
- * Show stores the config that ClickNew and GetReward later read, so Show must run before any
- * click. ClickNew passes each reward entry to GetReward, which grants it and reports the reward to
- * HandBookManager; it then asks HandBook2Panel to refresh its new markers and plays the unlock
- * sound. Any config that is not an ActorConfig is cast to AnimalConfig, so other types fail with
- * an invalid cast.
+ * description and, while the entry is in the New state, a claim panel with its two map rewards.
+ * Show stores the config that ClickNew and GetReward later read, together with the config whose
+ * handbook state it displayed, so Show must run before any click. ClickNew passes each reward
+ * entry to GetReward, which grants it; once both are granted it reports the claim to
+ * HandBookManager a single time, against the config whose state was shown. It then asks
+ * HandBook2Panel to refresh its new markers and plays the unlock sound. Any config that is not an
+ * ActorConfig is cast to AnimalConfig, so other types fail with an invalid cast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,30 +44,33 @@
         public TMP_Text rewardLabel1;
         public TMP_Text rewardLabel2;
         private ModelConfig config;
+        /// <summary>
+        /// The config whose handbook state Show displayed; the claim is reported against it.
+        /// Equals config except for a level-0 animal, which borrows its actor's state.
+        /// </summary>
+        private ModelConfig stateConfig;
 
         public void Show(ModelConfig config)
         {
             this.config = config;
-            HandBookState state = HandBookState.Lock;
+            stateConfig = config;
             if (config is ActorConfig)
             {
-                state = TransientSingleton<HandBookManager>.CurrentInstance.UnlockState(config);
                 iconBackLabel.sprite = spriteBacks[((ActorConfig)config).quality - 1];
             }
             else
             {
                 // A level-0 animal has no handbook state of its own; it borrows the state of the
-                // actor config named by its id plus "_1001", so id "x" looks up "x_1001".
+                // actor config named by its id plus "_1001", so id "x" looks up "x_1001". The claim
+                // is reported against that actor config too, so the borrowed state is the one that
+                // leaves New.
                 if (((AnimalConfig)config).level == 0)
                 {
-                    state = TransientSingleton<HandBookManager>.CurrentInstance.UnlockState(DefDatabase<ActorConfig>.GetNamed(config.id + "_1001"));
-                }
-                else
-                {
-                    state = TransientSingleton<HandBookManager>.CurrentInstance.UnlockState(config);
+                    stateConfig = DefDatabase<ActorConfig>.GetNamed(config.id + "_1001");
                 }
                 iconBackLabel.sprite = spriteBacks[((AnimalConfig)config).quality - 1];
             }
+            HandBookState state = TransientSingleton<HandBookManager>.CurrentInstance.UnlockState(stateConfig);
             lockIcon.SetActive(state == HandBookState.Lock);
             iconLabel.gameObject.SetActive(false);
             // Locked entries keep the icon hidden so only the lock shows.
@@ -143,8 +147,8 @@
         }
 
         /// <summary>
-        /// Grants entry 0, then entry 1; HandBookManager.Reward runs inside each grant, so it is
-        /// called twice per click.
+        /// Grants entry 0, then entry 1, and then reports the claim to HandBookManager.Reward once,
+        /// against the config whose state Show displayed, before the panel refreshes its markers.
         /// </summary>
         public void ClickNew()
         {
@@ -158,6 +162,7 @@
                 GetReward(((AnimalConfig)config).mapReward[0]);
                 GetReward(((AnimalConfig)config).mapReward[1]);
             }
+            TransientSingleton<HandBookManager>.CurrentInstance.Reward(stateConfig);
             Singleton<UIManager>.Instance.GetPanel<HandBook2Panel>().RefreshNew();
             Singleton<AudioManager>.Instance.Play(Singleton<MusicManager>.Instance.GetSound("jiesuo"));
         }
@@ -165,7 +170,8 @@
         /// <summary>
         /// Hides the claim panel, then pays out one entry: diamonds are added as a number, and any
         /// other id spawns one bubble per unit, so a count of 3 creates three bubbles of that
-        /// config and a count of 0 creates none.
+        /// config and a count of 0 creates none. It does not report to HandBookManager; ClickNew
+        /// does that once after both entries are paid.
         /// </summary>
         void GetReward(IDCount iDCount)
         {
@@ -182,7 +188,6 @@
                     }
                     break;
             }
-            TransientSingleton<HandBookManager>.CurrentInstance.Reward(config);
         }
     }
 }
